The event log list jumps to its newest entry every time new notices arrive. Anyone who has scrolled up to read or select older entries is pulled back to the bottom, and on a busy machine that can happen several times a second, so the history is close to unusable while the window is live.

The list should keep following new entries while it is scrolled to the end, and stay where it is once the user has scrolled away. Rows being read should also hold their place when the oldest entries are dropped at the 1000-item limit. Scrolling back to the end should resume following.

FlushPending ends by calling ScrollIntoView on the last entry, and nothing guards that call. The only condition attached to it is the comment saying the batch was not empty. So any tick that delivers at least one item moves the view to the bottom, regardless of where the user has scrolled. The header says a 100 ms timer drains the buffer, which puts the ceiling at roughly ten jumps a second under steady traffic.

For a live log, following the tail is the right default, and I want to keep it. What is missing is any notion of whether the user is at the tail. Someone who scrolls up to inspect an older entry, or to select a few rows for copying, has plainly stopped following, and the list should respect that until they return to the end. No new control is needed, because the scroll position already carries the intent.

There is a second problem behind the first. The trim loop removes entries from index 0 while the total would exceed 1000. If I only suppressed the final scroll, a full list would still drift under the reader: the offset stays put while rows vanish above it, so each batch slides the text upward by as many rows as were dropped. Holding the position therefore has to include compensating for the trim, otherwise the fix works only until the list fills up.

Take a full list of 1000 entries that scrolls by whole rows, with 20 rows in view, the offset at 400 and 5 items pending. Today the loop drops the 5 oldest entries, the 5 new ones are appended, and ScrollIntoView takes the view to index 999. With the new lines the scrollable height is 980, the remaining distance is 580, and that is far more than half a row, so the list is not following. The offset becomes 400 minus 5, which is 395, and the row that was at the top before the batch is still at the top after it.

Now take the same list with the offset at 980. The remaining distance is 0, IsAtTail returns true, and ScrollIntoView runs on the last entry just as it does today. If the user wheels up three rows to 977, the remaining distance is 3 and the list holds still from the next batch on. Returning to 980 makes the following batch scroll again, with no state to reset anywhere.

The position has to be read before the collection changes. After the new rows are appended, a list that was at the end no longer is, so a check made at that point would stop following after the first batch. That is why the scroll viewer, the follow decision, the offset and the row size are all captured ahead of the trim loop. The tick probably runs at a lower dispatcher priority than layout, so the values it reads should describe the list as the user last saw it.

I considered keeping a flag updated from the scroll viewer's ScrollChanged event. It would have to tell user scrolling apart from changes caused by our own appends and trims, and at the limit a batch adds and removes the same number of rows, which makes that distinction awkward. Measuring once per batch needs no extra field and cannot fall out of step with the view. Pausing the drain while the user reads is worse still: the buffer is also capped at 1000, so a long pause would lose items that should have reached the list.

The offset can be in rows or in pixels depending on how the list is set up, and I do not want to rely on either. Dividing ExtentHeight by the number of entries gives the size of one row in whatever unit is in use: exactly 1 when scrolling by item, and the average row height when scrolling by pixel. With pixel scrolling and rows of uneven height the correction is approximate, which I accept, since the alternative is measuring containers that may already be virtualised away.

The half-row tolerance in IsAtTail is there for rounding and for fractional pixel offsets. A full row would mean that stepping up by a single line still counts as following and is undone by the next batch. The comparison is inclusive on purpose: before the first layout the extent, the scrollable height and the offset are all 0, and 0 against 0 has to count as the end, otherwise the list would not follow from the start.

A few cases fall back to today's behaviour. If the list's template has not been applied, no ScrollViewer is found and IsAtTail returns true, so the newest entry is scrolled to as before. An empty list also counts as being at the end, so following resumes after the entries are cleared. When a batch removes more rows than lie above the view, the target would go negative, and clamping it to 0 leaves the reader at the oldest entry that remains.

What changes for users is limited to scrolling. The trim loop keeps its condition and still removes from index 0, and UpdateCount is still called once per batch. MainForm only constructs the window and sets its Owner, so nothing there needs attention. The summary on FlushPending and the note at the top of the file should both mention the new rule, because following is now conditional.

A test needs a realised window, so it belongs in a UI test on an STA thread. It should pin down four things: a batch arriving at the end leaves the last entry in view; a batch arriving after scrolling up leaves the offset alone while the list is below the limit; the same at the limit keeps the same entry at the top; and scrolling back to the end restores following. A batch of 1000 items against a full list, read from the middle, covers the clamp.

@@ -3,7 +3,9 @@
  * folder-opening commands from a context menu and keyboard shortcuts, and lets the user submit
  * addresses found in the selected text. MessageHub events only queue incoming details into a
  * shared, locked buffer. A 100 ms dispatcher timer drains that buffer into the bound collection,
- * so the list is updated only on the UI thread, and both stores are capped at 1000 items.
+ * so the list is updated only on the UI thread, and both stores are capped at 1000 items. The
+ * list follows new entries only while it is scrolled to the end; otherwise the rows being read
+ * keep their place.
  * Submitting goes through an edit dialog and then a TimeoutWatcher that sends one SyncMessage and
  * waits for the Probe reply carrying the same RequestId.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using rdpguard_ui;
@@ -174,6 +177,8 @@
 		/// The queue is copied and cleared inside the lock, and the list is changed outside it. The
 		/// queue holds at most 1000 items, so the trim loop always ends. For example, with 990
 		/// entries and 25 pending, the 15 oldest entries are removed and the list ends at 1000.
+		/// The newest entry is scrolled into view only if the list was at its end beforehand; if
+		/// not, the offset is moved back by the removed rows so the visible rows stay put.
 		/// </summary>
 		private void FlushPending()
 		{
@@ -187,9 +192,17 @@
 				array = this.pendingDetails.ToArray();
 				this.pendingDetails.Clear();
 			}
+			// The scroll state is read before the list changes, because appended rows would make
+			// a list that was at its end look scrolled up.
+			ScrollViewer scrollViewer = FindScrollViewer(this.entryList);
+			bool followTail = this.IsAtTail(scrollViewer);
+			double offset = ((scrollViewer != null) ? scrollViewer.VerticalOffset : 0.0);
+			double rowExtent = this.GetRowExtent(scrollViewer);
+			int removed = 0;
 			while (this.entries.Count + array.Length > 1000)
 			{
 				this.entries.RemoveAt(0);
+				removed++;
 			}
 			NoticeDetail[] array2 = array;
 			int i = 0;
@@ -200,8 +213,16 @@
 				i++;
 			}
 			this.UpdateCount();
-			// The batch was not empty, so the list has a last item to scroll to.
-			this.entryList.ScrollIntoView(this.entries[this.entries.Count - 1]);
+			if (followTail)
+			{
+				// The batch was not empty, so the list has a last item to scroll to.
+				this.entryList.ScrollIntoView(this.entries[this.entries.Count - 1]);
+			}
+			else if (removed > 0)
+			{
+				// Rows removed above the view would otherwise slide the text being read upwards.
+				scrollViewer.ScrollToVerticalOffset(Math.Max(0.0, offset - removed * rowExtent));
+			}
 		}
 
 		private void ClearEntries()
@@ -212,6 +233,45 @@
 			}
 			this.entries.Clear();
 			this.UpdateCount();
+		}
+
+		/// <summary>
+		/// An empty list, or one whose template is not applied yet, counts as being at its end.
+		/// Half a row of tolerance absorbs rounding, and equality covers the time before the first
+		/// layout, when every measure is still 0.
+		/// </summary>
+		private bool IsAtTail(ScrollViewer scrollViewer)
+		{
+			if (scrollViewer == null || this.entries.Count == 0)
+			{
+				return true;
+			}
+			double remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+			return remaining <= this.GetRowExtent(scrollViewer) / 2.0;
+		}
+
+		/// <summary>
+		/// Size of one row in the unit the list scrolls by: 1 when it scrolls by item, or the
+		/// average row height when it scrolls by pixel.
+		/// </summary>
+		private double GetRowExtent(ScrollViewer scrollViewer)
+		{
+			if (scrollViewer == null || this.entries.Count == 0)
+			{
+				return 0.0;
+			}
+			return scrollViewer.ExtentHeight / this.entries.Count;
+		}
+
+		private static ScrollViewer FindScrollViewer(DependencyObject root)
+		{
+			ScrollViewer found = root as ScrollViewer;
+			int count = VisualTreeHelper.GetChildrenCount(root);
+			for (int i = 0; i < count && found == null; i++)
+			{
+				found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+			}
+			return found;
 		}
 
 		private void UpdateCount()
